Both listing methods only return the files directly inside the folder they are given. Files in subfolders never show up, so checking a whole remote tree over FTP or SFTP means walking it by hand. Callers should be able to ask for every file beneath a folder, while the default stays single-level.

GetFtpFileInfos calls client.GetListing(path) once and keeps only items of type File. Directories are written to the console and then dropped. GetSFtpFileInfos does the same with Sclient.ListDirectory(path): anything with IsDirectory set goes to the console only. Take a remote "/" that holds a.txt and a folder "in" containing b.txt. Both methods return just a.txt today, and b.txt cannot be reached without calling again for each folder.

I am adding an optional recursive flag to both methods, defaulting to false, so every existing call gets exactly what it gets today. On the FTP side FluentFTP can already do the walk. When the flag is set I pass FluentFTP.FtpListOption.Recursive to GetListing, and otherwise I keep the plain GetListing(path) call. That leaves the non-recursive path untouched instead of guessing which option value the one-argument overload uses. The switch over item types needs no change: nested files arrive as File items with their full paths. The extra console calls (size, modified time, chmod) now run for every nested file as well, which costs more round trips on a deep tree. SSH.NET has no recursive listing, so the SFTP method calls itself on item.FullName when it meets a directory.

The key edge case on SFTP is "." and "..". They are directories in the listing, and descending into them would loop forever, so the recursive call skips those two names. Symbolic links are probably reported with the link's own attributes rather than as directories, so they stay in the file branch and are never followed. That also avoids cycles. Nested results are inserted where their directory appears in the listing. The comment about "." and ".." needs to say they are never descended into, and the doc comment on the FTP method needs to mention the flag.

With recursive set, the example tree gives a.txt plus /in/b.txt from GetFtpFileInfos and an equivalent pair from GetSFtpFileInfos. Without the flag, both still give only a.txt. A test should upload into a nested remote folder and check both cases: the nested file is present only when recursive is true. It should also check that an SFTP recursive listing of "." terminates.

@@ -364,11 +364,16 @@
         /// returned; directories only reach the console, links are skipped and other object types
         /// fall through the switch. Each file costs three more server calls (size, modified time,
         /// chmod) and each directory one, all just for console output.
-        /// </summary>
-        public List<FtpFileInfo> GetFtpFileInfos(string path = "/")
+        /// With recursive set, FluentFTP walks every subfolder and files from all levels are
+        /// returned with their full paths; otherwise only the given folder is listed.
+        /// </summary>
+        public List<FtpFileInfo> GetFtpFileInfos(string path = "/", bool recursive = false)
         {
             List<FtpFileInfo> fileList = new List<FtpFileInfo>();
-            foreach (FluentFTP.FtpListItem item in client.GetListing(path))
+            FluentFTP.FtpListItem[] listing = recursive
+                ? client.GetListing(path, FluentFTP.FtpListOption.Recursive)
+                : client.GetListing(path);
+            foreach (FluentFTP.FtpListItem item in listing)
             {
                 switch (item.Type)
                 {
@@ -419,11 +424,15 @@
             };
             return ffi;
         }
-        public List<FtpFileInfo> GetSFtpFileInfos(string path = "/")
+        /// <summary>
+        /// With recursive set, each subdirectory other than "." and ".." is listed in turn and
+        /// its files are added to the result with their full paths.
+        /// </summary>
+        public List<FtpFileInfo> GetSFtpFileInfos(string path = "/", bool recursive = false)
         {
             List<FtpFileInfo> fileList = new List<FtpFileInfo>();
             // The listing includes the "." and ".." entries; being directories they only go to the
-            // console, so the result holds non-directory entries only.
+            // console and are never descended into, so the result holds non-directory entries only.
             foreach (SftpFile item in Sclient.ListDirectory(path))
             {
                 if (item.IsDirectory)
@@ -431,6 +440,10 @@
                     // get details of a directory 
                     Console.WriteLine("Directory!  " + item.FullName);
                     Console.WriteLine("Modified date:  " + Sclient.GetLastWriteTime(item.FullName));
+                    if (recursive && item.Name != "." && item.Name != "..")
+                    {
+                        fileList.AddRange(GetSFtpFileInfos(item.FullName, true));
+                    }
                     
                 }
                 else
